The manual heating temperature screen shows the zone's desired temperature, measured temperature and heat request as they were when the screen last started. If the stored values change while the user is still choosing, the indicator keeps showing the old ones until the screen is left and reopened. Since people judge their pick against that reading, it should follow the stored zone data within a few seconds for as long as the screen is visible. An unchanged heat request must not disturb the rotating arrow. Updating should end when the screen is hidden or a temperature is picked. The returned result stays the same.

Today the indicator is filled in exactly one place, OnStart. It reads the zone record once, passes DesiredRoomTemp and RoomTemp to the indicator, makes it visible, and hands HeatRequest to Animate. Nothing on this path runs again until the next start, so the figures are a snapshot. That would be fine for a screen that flashes by, but this one is where somebody weighs a temperature against how warm the room is now. It can stay open for a while, and the measured value is the one most likely to move in the meantime.

The data itself is probably fresher than the screen. The zone record is read from the database, and some other part of the program presumably writes to it as readings arrive from the gateway; that still has to be checked, because if nothing writes while this screen is in front, re-reading gains nothing. I know of no change notification on Database that I could rely on from here, so I go for a periodic re-read using the same Database.ZoneData.Get call OnStart already makes. A Handler on the main looper suits this: Android.OS is already in use, and the callbacks arrive on the thread that may touch the indicator. A System.Threading.Timer would fire on a pool thread and need marshalling back, with a race against the screen stopping.

I want the start path and the periodic path to share one method, so that both show the same three values in the same way. _RefreshIndicator takes over the body of OnStart in its present order. The one thing I do not want to repeat blindly is Animate. Calling it every few seconds with the same value could restart the arrow's rotation and make it jerk; I have not confirmed that it does, but avoiding the call costs little. So I remember the heat request last passed on, in a nullable field, and call Animate only when the stored value differs from it.

Null in that field means that nothing has been shown since the latest start. OnStart resets it before refreshing, which keeps today's behaviour on every start: ShowOrHide(true) is called and Animate receives the current flag, even if the flag is the same as before the screen was hidden. On later passes ShowOrHide is skipped, since the indicator has already been made visible. The two temperatures are simply set each time, because setting a label to the value it already has should be harmless.

Take a zone stored with a desired temperature of 21.0, a measured one of 19.5 and no heat request. At start both the present code and the new code show 21.0 and 19.5 and call Animate(false). Suppose two seconds later the record changes to 20.0 measured with a heat request. The present code goes on showing 19.5 with a still arrow for as long as the screen stays open. With an interval of 5000 milliseconds, the first pass after the change shows 20.0 and calls Animate(true). If the record is the same on the following pass, the temperatures are set again to equal values and Animate is not called.

Five seconds is a judgement. Room temperature moves slowly, so a faster pace would only add database reads on the main thread, while a much slower one would leave the arrow visibly behind a heat request. Each pass posts the next one only after its own work is done, so a slow read cannot pile up callbacks. The handler belongs to this activity alone, which means RemoveCallbacksAndMessages(null) clears exactly the pending pass and nothing that belongs to anyone else.

Stopping matters as much as starting. A new OnStop override cancels the pending pass, so a hidden screen neither reads the database nor is kept alive by its own callback. Since callbacks and lifecycle methods share the main thread, no pass can slip in once the queue is cleared. I also stop in _Handle_Temperature_Selected, because after Finish the platform may deliver OnStop noticeably later, and there is no point in refreshing a screen that is closing. Stopping twice is harmless.

What the caller sees does not move. The home page starts this activity for a result with a callback, and the intent still carries the selected temperature under IntentKeys.ManualChTemp with Result.Ok. I leave the temperature list out of the refresh on purpose: it is what the user is touching, and shifting it under a finger would invite wrong picks. The header comment says the indicator is refreshed on every start, which would be only half the story, so it has to describe the periodic update as well.

A test should pin down that a record changed while the screen is visible reaches the indicator after one interval, that Animate is called once per change of HeatRequest and once per start, and that no read happens after OnStop or after a pick. Hiding the screen and returning to it should give an immediate refresh and a single running chain of passes, not two.

@@ -2,8 +2,8 @@
  * Screen for choosing a manual central-heating temperature for the current zone. OnCreate adds a
  * temperature indicator and a temperature list seeded from the zone's stored data in one fragment
  * transaction, then listens for a pick. OnStart refreshes the indicator from the database on every
- * start. Picking a temperature returns it to the calling activity as an OK result and closes the
- * screen.
+ * start and keeps refreshing it periodically until the screen is stopped or a temperature is picked.
+ * Picking a temperature returns it to the calling activity as an OK result and closes the screen.
  */
 using System;
 using Android.App;
@@ -37,6 +37,18 @@
         private DoubleTempIndicatorFragment m_tempIndicatorD;
         #endregion
 
+        #region Indicator refresh
+        /// <summary>
+        /// Pause between two refreshes of the indicator while the screen is visible, in milliseconds.
+        /// </summary>
+        private const long IndicatorRefreshIntervalMs = 5000;
+
+        private readonly Handler m_refreshHandler = new Handler(Looper.MainLooper);
+
+        // Heat request last passed to the indicator; null when nothing was shown since the latest start.
+        private bool? m_shownHeatRequest;
+        #endregion
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -61,14 +73,53 @@
         protected override void OnStart()
         {
             base.OnStart();
-            // Re-reads zone data on each start so the indicator shows the latest stored desired
+            // Every start shows the indicator and sets its arrow anew, whatever was shown before.
+            m_shownHeatRequest = null;
+            _RefreshIndicator();
+            _ScheduleIndicatorRefresh();
+        }
+
+        protected override void OnStop()
+        {
+            // A hidden screen must not go on reading the database.
+            _StopIndicatorRefresh();
+            base.OnStop();
+        }
+
+        private void _RefreshIndicator()
+        {
+            // Re-reads zone data each time so the indicator shows the latest stored desired
             // and measured temperatures and heat request.
             var zoneData = Database.ZoneData.Get(AppState.Value.CurrentGatewayId, AppState.Value.CurrentZoneNumber);
             m_tempIndicatorD.SetDesiredTemperature(zoneData.DesiredRoomTemp);
             m_tempIndicatorD.SetMeasuredTemperature(zoneData.RoomTemp);
-            m_tempIndicatorD.ShowOrHide(true);
-            // The heat request flag drives whether the indicator's arrow rotates.
-            m_tempIndicatorD.Animate(zoneData.HeatRequest);
+            if (m_shownHeatRequest == null)
+            {
+                m_tempIndicatorD.ShowOrHide(true);
+            }
+            // The heat request flag drives whether the indicator's arrow rotates. It is passed on
+            // only when it changes, so that a running rotation is left alone.
+            if (m_shownHeatRequest != zoneData.HeatRequest)
+            {
+                m_tempIndicatorD.Animate(zoneData.HeatRequest);
+                m_shownHeatRequest = zoneData.HeatRequest;
+            }
+        }
+
+        private void _ScheduleIndicatorRefresh()
+        {
+            m_refreshHandler.PostDelayed(_Handle_Refresh_Elapsed, IndicatorRefreshIntervalMs);
+        }
+
+        private void _StopIndicatorRefresh()
+        {
+            m_refreshHandler.RemoveCallbacksAndMessages(null);
+        }
+
+        private void _Handle_Refresh_Elapsed()
+        {
+            _RefreshIndicator();
+            _ScheduleIndicatorRefresh();
         }
 
         private void _Handle_Temperature_Selected(object sender, EventArgs eventArgs)
@@ -77,6 +128,8 @@
             Check.That<Assertion>()
                  .WithId("710201000307")
                  .IsNotNull(m_tmpListFragment.SelectedTemperature);
+            // The screen is about to close, and OnStop may come noticeably later than Finish.
+            _StopIndicatorRefresh();
             var intent = new Intent();
             intent.PutExtra(IntentKeys.ManualChTemp, m_tmpListFragment.SelectedTemperature.Value);
             // The caller receives the temperature under IntentKeys.ManualChTemp together with an
